A heart shop row that is bound again to a different entry keeps its ad-button controller from earlier. Cached rows and refreshes both rebind existing rows. If such a row once showed the watch-ad entry and now shows a gem pack or the friend request, its taps still go to the ad handling and never reach the normal buy flow. Rebinding an ad row also builds another controller on the same button every time.

Each row should behave exactly like the entry it currently shows, however often it has been bound before. Refreshes for entries that do not exist should do nothing.

SetDate is the single place where a HeartItem row is bound to an entry of `_List`. It has three branches. Ordinary entries get a gem price and the gem icon. ADHeart entries get the watch-ad label, plus a freshly constructed AdBtnController handed to the row through `setAdBtnController`. FriendHeart entries get the request-heart label. The comment on the ad branch explains what the controller does: it makes the row's taps reach the controller in HeartItem.BuyGoods instead of this view's BuyClick. So the controller is not just decoration on the button. It decides where a tap goes.

The gem and friend branches never touch the controller. They call InitDate and stop there. That is only correct if a row reaching those branches has never been an ad row. The file itself has two paths where that does not hold. CreateItem takes its row from `ListView.PopItemFromCacheOrCreateFromModel`, so a cached row that last showed the ad entry can come back for any index. RefshItems calls SetDate on a row that already exists, which is what a refresh of a scrolled or reordered list does.

In both cases an ex-ad row rebound to a gem pack shows the gem price but probably still has its old controller. HeartItem.BuyGoods then routes the tap to the ad flow. BuyClick never sees the index, so neither the not-enough view nor the confirm popup ever opens. Even if a tap did fall through to BuyClick, the ad branch there only logs.

The ad branch has the opposite problem. Every time SetDate runs for an ad entry, it builds `new AdBtnController(item_.buyBtn, AdBtnController.AD_ID_TYPE.SHOP_HEART)`. A row refreshed twice on the ad entry gets a second controller wrapping the same button. Whatever state the first controller keeps on that button is then probably duplicated or fought over. The row should own one controller for as long as it lives.

To track that, I keep a dictionary from HeartItem to the AdBtnController this view built for it. In the ad branch I look the row up first and construct a controller only when none exists yet. Either way the result goes to `setAdBtnController`, so an ad row keeps the controller it had on the first bind.

The gem and friend branches call a small helper after InitDate. If the dictionary knows the row, the helper hands `null` to `setAdBtnController`, so HeartItem falls back to the BuyClick callback InitDate just installed. That BuyGoods treats a null controller as "no ad handling" is probably how HeartItem already behaves for rows that never had one. Every gem and friend row starts in that state today, so null is the natural "no controller" value.

The helper only detaches rows this view gave a controller to. Rows that never had one are left exactly as today, with no extra call.

I considered dropping the dictionary entry on detach and building a fresh controller the next time the row shows an ad. I decided against it. That would bring back the pile-up of controllers on one button for a row that flips between ad and non-ad entries. Keeping the entry and reusing it costs nothing and keeps one controller per button.

I also considered always calling `setAdBtnController(null)` before binding, whatever the row's history. That would change behaviour for rows that never held a controller, and I cannot be sure what HeartItem does with it in that case. Limiting the call to known ad rows keeps every first-time bind identical to now.

Two smaller binding problems belong to the same purpose. Start passes `ListView.Count` as the index of the row it is about to add. That equals the loop counter only while the ListView starts empty. Any row already sitting in it would shift every binding and eventually index past the end of `_List`. Passing `i` binds row i to entry i, which is what the loop means. With an empty ListView, which is probably the normal case, the result is the same as today.

RefshItems indexes `_List` with whatever index it is given. Index 3 on a three-entry list throws an ArgumentOutOfRangeException inside SetDate. A refresh for an entry that does not exist has nothing to show, so it should return early for an index below zero or at or past `_List.Count`. The file header also claims ad entries get a controller without mentioning rebinds, so I extend it to say a row keeps one controller and loses it when it is rebound to a non-ad entry. The ad-branch comment gains a sentence about reuse.

Take a list of gem pack, ad hearts, friend, at indices 0, 1 and 2, and a row first bound to index 1. Today that row gets controller C1. When RefshItems rebinds it to index 0, it shows the gem cost but still holds C1. A tap goes to the ad handling and BuyClick(0) never runs. With the change, the rebind to index 0 finds the row in the dictionary and detaches C1. The tap reaches BuyClick(0), which opens the not-enough view, the confirm popup or the energy-full popup depending on `currency` and `energy`. Rebinding the same row to index 1 twice today constructs two controllers on one buyBtn. With the change the second bind reuses C1.

Callers are unaffected. GameShopView_UGUI holds a `heartList` reference, and no public member of HeartListView changes. BuyClick's order of checks and its popups stay as they are.

A test should pin down three things. A row bound to an ad entry and then to a gem or friend entry ends up with a null controller and calls BuyClick with its new index. A row bound to an ad entry repeatedly receives the same controller instance each time. RefshItems with an out-of-range or negative index leaves the row untouched and throws nothing.

@@ -2,8 +2,9 @@
  * Builds the heart shop list and routes each tap by reward type. Start copies the Heart entries of
  * the shop config into _List once and adds one HeartItem row per entry. SetDate gives ordinary
  * entries a gem price, ad entries a watch-ad label plus an AdBtnController on the row's buy
- * button, and friend entries a request-heart label. BuyClick then opens the friend view, the
- * not-enough view, or the shop's confirm or energy-full popup.
+ * button, and friend entries a request-heart label. A row keeps one controller however often it
+ * is rebound, and a row rebound to a non-ad entry has it detached again. BuyClick then opens the
+ * friend view, the not-enough view, or the shop's confirm or energy-full popup.
  */
 using UnityEngine;
 using Alsanor.Hex4;
@@ -18,6 +19,8 @@
     private List<IshopItem> _List = new List<IshopItem>() ; 
 
     private IshopItem _itemInfo;  //指向购买物品的信息
+    // Ad controllers already built for a row, so rebinding reuses them instead of stacking new ones.
+    private Dictionary<HeartItem, AdBtnController> _adBtnControllers = new Dictionary<HeartItem, AdBtnController>();
     ShopType _shopType = ShopType.Heart;
     public GameShopView_UGUI shopView;
     // Use this for initialization
@@ -32,11 +35,16 @@
         }
         for (int i = 0; i < _List.Count; i++)
         {
-            ListView.AddItem(CreateItem(ListView.Count));
+            ListView.AddItem(CreateItem(i));
         }
     }
     void RefshItems(int index, GameObject item)
     {
+        // A refresh for an entry that is not in the list has nothing to bind.
+        if (index < 0 || index >= _List.Count)
+        {
+            return;
+        }
         SetDate(item.GetComponent<HeartItem>(), index);
     }
     GameObject CreateItem(int index)
@@ -58,6 +66,8 @@
         if(data.reward_type != RewardConfig.RewardType.FriendHeart && data.reward_type != RewardConfig.RewardType.ADHeart)
         {
             item_.InitDate(indx_, BuyClick, sp, data.cost.ToString(), des, info, true);
+            // A row that showed an ad entry before must hand its taps back to BuyClick.
+            DetachAdBtnController(item_);
         }
         else if(data.reward_type == RewardConfig.RewardType.ADHeart)
         {
@@ -65,15 +75,22 @@
             item_.InitDate(indx_, BuyClick, sp, tipstxt, des, info, false);
 
             //做广告按钮的特殊化处理
-            AdBtnController adBtnController = new AdBtnController(item_.buyBtn, AdBtnController.AD_ID_TYPE.SHOP_HEART);
+            AdBtnController adBtnController;
+            if (!_adBtnControllers.TryGetValue(item_, out adBtnController))
+            {
+                adBtnController = new AdBtnController(item_.buyBtn, AdBtnController.AD_ID_TYPE.SHOP_HEART);
+                _adBtnControllers[item_] = adBtnController;
+            }
             // Ad rows get a controller, so their taps reach it in HeartItem.BuyGoods and not this
-            // BuyClick.
+            // BuyClick. A row that is bound again keeps the controller it already has.
             item_.setAdBtnController(adBtnController);
         }
         else
         {
             string tipstxt = Localization.GetTextFormat("request_heart_button");
             item_.InitDate(indx_, BuyClick, sp, tipstxt, des, info, false);
+            // Friend rows route through BuyClick as well, so a leftover ad controller goes.
+            DetachAdBtnController(item_);
         }
     }
     //购买
@@ -123,4 +140,14 @@
              
         }
     }
+
+    // Drops the ad controller from a row that now shows a non-ad entry, so its taps reach
+    // BuyClick again. The controller stays remembered in case the row shows an ad entry later.
+    void DetachAdBtnController(HeartItem item_)
+    {
+        if (_adBtnControllers.ContainsKey(item_))
+        {
+            item_.setAdBtnController(null);
+        }
+    }
 }
